Installing or updating several plugins at once can leave the plugin folder half changed. Each package is fetched and unpacked before the next one is requested, so a package that is missing, damaged or blocked by a file in use stops the run after earlier files have been overwritten. A package without any files is even reported as installed. Such problems should surface before anything in the folder is touched, and damaged or empty packages should be reported with the plugin's name. Successful runs still report each plugin once, though only after all packages have arrived.

Download is an iterator that does two jobs in one loop. For each plugin it asks the update service for the package, unpacks it into the plugin folder and yields the plugin, and only then does it ask for the next one. Install and Update consume it with a foreach and raise the after-event per plugin. Fetching and writing therefore alternate, and whatever goes wrong for a later plugin goes wrong when the earlier ones are already on disk.

Take an install of two plugins, A and B, where the service returns a package for A and null for B. Today A is unpacked, PluginInstalled is raised for A, and then the null check throws an InvalidOperationException for B. With the new order both packages are requested first, the same exception with the same text is thrown for B, and neither a file nor an event has come out of the run. For plugins that depend on each other, half a set is probably worse than none, because the program may not start cleanly with it.

A null package is only the simplest case. If the bytes are not a readable zip archive, the failure arises in Unpack, again after earlier plugins have been written. If the archive opens but one entry has damaged compressed data, it is worse: the entries before it have already replaced the files of the same name, and File.Create has emptied the target of the damaged one before the copy fails. The installed plugin is then a mix of two versions.

The opposite case fails silently. Unpack skips entries with an empty name, since those are folders. A package holding only folder entries thus writes nothing, and the plugin is yielded and announced as installed or updated all the same. After an update of that kind the old version is still in place, so the next search for newer versions would probably offer the same plugin again. I treat a package with no files as an error that names the plugin.

The last cause lies in the folder rather than in the package. An update overwrites existing files, and one of them may be open in another process or marked read-only. File.Create throws at that file, by which time the files before it are new and those after it are old. For a plugin folder that a running program loads from, this is a likely way for an update to break off.

The remedy is to split the work into two phases. Download fetches every package, checks it and returns the whole list, without writing anything. Install and Update then walk that list, unpack each package and raise the event straight afterwards. The events keep their order and their meaning, one per plugin once its files are in place. What shifts is the timing: the first event arrives only when the last package has been fetched and checked. The updater form passes all newer plugins in a single Update call, so it gains directly from this.

I consider keeping the loop as it is and undoing the work on failure. That needs copies of every overwritten file, a record of the newly created ones, and an answer for the case where the restoring itself fails. It also cannot take back the after-events that handlers have already seen. Checking first is smaller and covers the causes that can be known in advance. It does not cover a disk that fills up during the writing, or a file that gets locked between the check and the write, and I accept that.

For the package itself, opening the archive is not enough, since that says little about the data of the entries. CheckEntry reads each file entry to its end and discards the bytes, which makes the decompression report damage. It also compares the number of bytes read with the length the archive records. If an entry is recorded with 5000 bytes and yields only 4096, the present code would write the short file and carry on; the new check refuses the package.

The exception types should stay familiar. A broken archive surfaces as an InvalidDataException today, and I keep that type, but wrap it so that the message says which plugin's package is damaged, with the first exception as the inner one. The empty package uses the same type with its own text. The missing package keeps its InvalidOperationException and wording. How the forms present these exceptions is still to be checked, but no caller has to learn a new type.

For files in the folder, CheckTarget opens an existing file for reading and writing with no sharing and closes it at once. That is the access File.Create asks for, so a file that fails this check would not have been writable a moment later either, and nothing that works now should be refused. The file's content is not changed, because it is opened and not created. Its IOException or UnauthorizedAccessException passes through unwrapped, as the catch only handles InvalidDataException, and those are the types the writing raises as well.

The check and the unpacking have to agree on where an entry goes, or the check would probe the wrong file. I therefore put the combination of plugin folder and entry name into GetTargetPath and use it in both places. It yields the same path as the expression in Unpack does now. The rule that an entry without a name is a folder is repeated in CheckPackage, so that only real files are counted, read and probed.

There are costs. All packages of a run are held in memory together, where today each can be let go once it is unpacked, and every package is decompressed twice. Plugin packages are probably small enough for neither to matter. In return the client is closed before the first file is written, so no connection stays open while handlers of the after-events run. A small private Package class pairs the plugin with its bytes, which reads better in Install and Update than the Key and Value of a pair.

The summaries of Install and Update need a word too, because a caller can now rely on nothing being written before all packages are found usable. I state that there, along with the two exceptions that stem from the packages. Both methods keep their signatures, and a handler that cancels still ends the action before anything is fetched.

Tests should pin down the order above all. With a good package followed by a null one, by random bytes, and by an archive holding only a folder entry, the folder must stay untouched, no after-event may be raised, and the exception must name the second plugin. A further case holds one target file open and expects an IOException while the other files keep their old content. Finally, two good packages must both be unpacked and give two events in the order requested. The service client probably needs a stand-in behind its factory for this.

@@ -65,24 +65,36 @@
     #region Install, update, remove
     /// <summary>
     /// Downloads the packages of the plugins and unpacks them into the plugin folder, unless a
-    /// PreInstallPlugin handler cancels.
-    /// </summary>
+    /// PreInstallPlugin handler cancels. No file is written before every package has arrived and
+    /// has been found usable.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The server has no package for a plugin.</exception>
+    /// <exception cref="InvalidDataException">A package is damaged or contains no files.</exception>
     public void Install(IEnumerable<IPluginDescription> plugins) {
       var args = new PluginInfrastructureCancelEventArgs(plugins);
       OnPreInstall(args);
       if (args.Cancel) return;
-      foreach (var plugin in Download(plugins)) OnInstalled(new PluginInfrastructureEventArgs(plugin));
+      foreach (var package in Download(plugins)) {
+        Unpack(package.Content);
+        OnInstalled(new PluginInfrastructureEventArgs(package.Plugin));
+      }
     }
 
     /// <summary>
     /// Replaces installed plugins by the given (newer) versions from the update service, unless a
-    /// PreUpdatePlugin handler cancels.
-    /// </summary>
+    /// PreUpdatePlugin handler cancels. No file is written before every package has arrived and
+    /// has been found usable.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The server has no package for a plugin.</exception>
+    /// <exception cref="InvalidDataException">A package is damaged or contains no files.</exception>
     public void Update(IEnumerable<IPluginDescription> plugins) {
       var args = new PluginInfrastructureCancelEventArgs(plugins);
       OnPreUpdate(args);
       if (args.Cancel) return;
-      foreach (var plugin in Download(plugins)) OnUpdated(new PluginInfrastructureEventArgs(plugin));
+      foreach (var package in Download(plugins)) {
+        Unpack(package.Content);
+        OnUpdated(new PluginInfrastructureEventArgs(package.Plugin));
+      }
     }
 
     /// <summary>
@@ -102,18 +114,76 @@
       }
     }
 
-    // Fetches and unpacks each plugin's package, yielding each plugin once it is in place.
-    private IEnumerable<IPluginDescription> Download(IEnumerable<IPluginDescription> plugins) {
+    // A plugin together with the zip archive that the update service delivers for it.
+    private class Package {
+      public readonly IPluginDescription Plugin;
+      public readonly byte[] Content;
+
+      public Package(IPluginDescription plugin, byte[] content) {
+        Plugin = plugin;
+        Content = content;
+      }
+    }
+
+    // Fetches and checks the packages of all the plugins. Writes nothing, so that a missing or
+    // unusable package ends the action while the plugin folder is still as it was.
+    private List<Package> Download(IEnumerable<IPluginDescription> plugins) {
+      var packages = new List<Package>();
       using (var client = UpdateServiceClientFactory.CreateClient()) {
         foreach (var plugin in plugins.ToList()) {
           var description = plugin as PluginDescription ?? new PluginDescription(plugin.Name, plugin.Version,
             Enumerable.Empty<PluginDescription>(), plugin.ContactName, plugin.ContactEmail, plugin.LicenseText);
           byte[] package = client.GetPlugin(description);
           if (package == null) throw new InvalidOperationException("The server has no package for " + plugin + ".");
-          Unpack(package);
-          yield return plugin;
-        }
-      }
+          CheckPackage(plugin, package);
+          packages.Add(new Package(plugin, package));
+        }
+      }
+      return packages;
+    }
+
+    // Throws if the package is not a readable zip archive, if one of its files is damaged, if it
+    // contains no files, or if a file that it replaces cannot be written.
+    private void CheckPackage(IPluginDescription plugin, byte[] zippedPackage) {
+      int files = 0;
+      try {
+        using (var archive = new ZipArchive(new MemoryStream(zippedPackage), ZipArchiveMode.Read)) {
+          foreach (var entry in archive.Entries) {
+            if (string.IsNullOrEmpty(entry.Name)) continue; // a folder entry
+            CheckEntry(entry);
+            CheckTarget(GetTargetPath(entry));
+            files++;
+          }
+        }
+      } catch (InvalidDataException ex) {
+        throw new InvalidDataException("The package for " + plugin + " is damaged.", ex);
+      }
+      if (files == 0) throw new InvalidDataException("The package for " + plugin + " contains no files.");
+    }
+
+    // Reads the entry to its end, which throws if the compressed data is damaged. Data that merely
+    // stops early is recognized by its length.
+    private static void CheckEntry(ZipArchiveEntry entry) {
+      long length = 0;
+      var buffer = new byte[81920];
+      using (var source = entry.Open()) {
+        int read;
+        while ((read = source.Read(buffer, 0, buffer.Length)) > 0) length += read;
+      }
+      if (length != entry.Length)
+        throw new InvalidDataException("The entry " + entry.FullName + " holds " + length + " bytes instead of " + entry.Length + ".");
+    }
+
+    // Opens an existing file with the access that unpacking needs, which throws if the file is in
+    // use or read-only. Its content stays as it is.
+    private static void CheckTarget(string path) {
+      if (!File.Exists(path)) return;
+      using (File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+    }
+
+    // The file in the plugin folder that the entry is extracted to.
+    private string GetTargetPath(ZipArchiveEntry entry) {
+      return Path.Combine(pluginDir, entry.FullName);
     }
 
     /// <summary>
@@ -123,7 +193,7 @@
       using (var archive = new ZipArchive(new MemoryStream(zippedPackage), ZipArchiveMode.Read)) {
         foreach (var entry in archive.Entries) {
           if (string.IsNullOrEmpty(entry.Name)) continue; // a folder entry
-          string path = Path.Combine(pluginDir, entry.FullName);
+          string path = GetTargetPath(entry);
           Directory.CreateDirectory(Path.GetDirectoryName(path));
           using (var source = entry.Open())
           using (var target = File.Create(path)) {
